Encoding and decoding of glyph runs disagree about how wide a run may be. Encoding joins any number of consecutive ids into one run, while decoding refuses a range whose end lies more than 100000 past its start and then returns null for the entire list. A long enough stretch therefore encodes to text that cannot be read back, and every other glyph in the list is lost with it. Encoding should only produce runs that are narrow enough to decode, using several where needed. The run format, what decoding accepts and the output for shorter stretches must stay the same.

The two halves of this codec hold different ideas of a legal run. The loop in `Encode` moves `j` forward for as long as the next entry has the same frame, the same op and an index one higher, and nothing bounds how far that goes. `Decode` parses the range and returns null when `(long)end - start > MaxArithmetic`, with `MaxArithmetic` at 100000. The limit is known only to the reading side, so the writing side can produce text that its own counterpart rejects.

Take ids 0 to 150000 in frame "0", op 3. Today `Encode` gives the single string `0:3.0-150000`. `Decode` computes a distance of 150000, finds it above the limit and returns null. Because that return leaves the whole method, any other run in the same list goes too, however well formed it is. With the limit applied while encoding, the same ids give `0:3.0-100000` and `0:3.100001-150000`. Their distances are 100000 and 49999, both pass, and decoding in run order yields the original ids in the original order.

This matters because callers do use both directions. Mark geometry writes encoded glyphs into a JSON object, the carry aligner decodes a mark's glyphs and encodes placed ones, and the bundle marks code only proceeds with a decoded list that is non-null and non-empty. A null there probably looks like a mark without usable glyphs, not like a run that was written too wide, so the loss would be quiet. None of these callers needs to change, since they pass the strings along as a list and a list may already hold several runs for one op.

I considered loosening the reading side instead. Raising or dropping the limit would change which strings `Decode` accepts, and its purpose is to keep a short string from expanding into a huge list, so I leave it alone. Throwing from `Encode` on a long stretch is no better: the input is perfectly valid, and the format can already express it as adjacent runs. Splitting needs no new syntax, and a reader that applies the present rules understands the result.

The smallest fix would be one more comparison in the `Encode` loop. That would work, but it would state the limit a second time, next to a text format that is already written in one method and parsed in another. That separation is what lets the two disagree. I prefer a small private `Run` value holding frame, op, start and end, with `Format`, `TryParse` and the width check `Fits` side by side. `Encode` then decides where runs begin and end, `Decode` expands them, and both rely on the same `Fits`. It stays private because no caller needs runs as objects.

The boundary needs care. The present check compares the distance between end and start, not the number of ids, so a range from 0 to 100000 is accepted although it holds 100001 ids. The summary on `Decode` says a range may not span more than 100000 ids, which is off by one against the code. I keep the behaviour and correct the wording. `Fits` uses the same `long` subtraction and also requires the end not to precede the start, which covers the backwards check that `Decode` makes today. Ids 0 to 100000 therefore still encode as one run, and adding 100001 produces a second run holding just that id.

Shorter input keeps its exact text. For ("0",3,9), ("0",3,10), ("0",3,12) and ("1",5,0) the result is still `0:3.9-10`, `0:3.12`, `1:5.0`, because the additional condition is true whenever the stretch is narrow. The empty frame still drops its prefix, and a single id is still written without a dash. Negative indices remain a separate matter: `Encode` writes them and `Decode` refuses the sign. I do not change that here, since no splitting could make them readable.

On the reading side the parsing rules carry over unchanged, only with a false result in place of a null return, which `Decode` turns into null for the whole list. The expansion loop keeps its `long` counter, so a run ending at the largest `int` still terminates. When a stretch is split, `i = j + 1` already resumes at the first id that did not fit, so nothing is skipped or repeated.

A test should pin the round trip for a stretch well beyond the limit, checking both the two strings and the decoded ids. It should also fix the boundary on each side, with 0 to 100000 giving one run and 0 to 100001 giving two. A direct decode of `0:3.0-100001` should still be null, to show that the reading side has not been relaxed, and the short example above should keep its text exactly.

@@ -11,7 +11,8 @@
 /// </summary>
 public static class GlyphSet {
     /// <summary>
-    /// Caps a decoded range's span, so one short run string cannot expand into an unbounded list.
+    /// The farthest a run's end may lie past its start. Encoding splits longer stretches; decoding
+    /// rejects wider ranges, so one short run string cannot expand into an unbounded list.
     /// </summary>
     private const int MaxArithmetic = 100000;
 
@@ -19,6 +20,7 @@
     /// Coalesces consecutive glyph ids within a frame in one op into runs, in the input
     /// order: `["0:3.9-10","0:3.12","1:5.0"]` from
     /// `[("0",3,9),("0",3,10),("0",3,12),("1",5,0)]`. Empty frames render without the `frame:` prefix.
+    /// A stretch too wide for one decodable range continues in further runs.
     /// </summary>
     public static IReadOnlyList<string> Encode(IReadOnlyList<GlyphId> glyphs) {
         var runs = new List<string>();
@@ -31,13 +33,10 @@
             while (j + 1 < glyphs.Count
                 && glyphs[j + 1].Frame == first.Frame
                 && glyphs[j + 1].Op == first.Op
-                && glyphs[j + 1].Index == glyphs[j].Index + 1)
+                && glyphs[j + 1].Index == glyphs[j].Index + 1
+                && Run.Fits(first.Index, glyphs[j + 1].Index))
                 j++;
-            // Decoding maps a colon-less run back to the empty frame, so the round trip holds.
-            var prefix = first.Frame.Length == 0 ? "" : first.Frame + ":";
-            runs.Add(j == i
-                ? FormattableString.Invariant($"{prefix}{first.Op}.{first.Index}")
-                : FormattableString.Invariant($"{prefix}{first.Op}.{first.Index}-{glyphs[j].Index}"));
+            runs.Add(new Run(first.Frame, first.Op, first.Index, glyphs[j].Index).Format());
             i = j + 1;
         }
         return runs;
@@ -45,11 +44,37 @@
 
     /// <summary>
     /// Decodes run strings to glyph ids in run order; `null` if any run is malformed, a
-    /// range runs backwards, or a range spans more than 100000 ids.
+    /// range runs backwards, or a range's end lies more than 100000 past its start.
     /// </summary>
     public static IReadOnlyList<GlyphId>? Decode(IEnumerable<string> runs) {
         var glyphs = new List<GlyphId>();
-        foreach (var run in runs) {
+        foreach (var text in runs) {
+            if (!Run.TryParse(text, out var run))
+                return null;
+            for (long k = run.Start; k <= run.End; k++)
+                glyphs.Add(new GlyphId(run.Frame, run.Op, (int)k));
+        }
+        return glyphs;
+    }
+
+    /// <summary>
+    /// One run of consecutive ids, `Start` to `End` inclusive, and its text form. Both
+    /// directions of the codec go through it, so they agree on the format and the width limit.
+    /// </summary>
+    private readonly record struct Run(string Frame, int Op, int Start, int End) {
+        /// <summary>Whether one run may cover `start` to `end`.</summary>
+        public static bool Fits(int start, int end) => end >= start && (long)end - start <= MaxArithmetic;
+
+        public string Format() {
+            // Parsing maps a colon-less run back to the empty frame, so the round trip holds.
+            var prefix = Frame.Length == 0 ? "" : Frame + ":";
+            return End == Start
+                ? FormattableString.Invariant($"{prefix}{Op}.{Start}")
+                : FormattableString.Invariant($"{prefix}{Op}.{Start}-{End}");
+        }
+
+        public static bool TryParse(string run, out Run parsed) {
+            parsed = default;
             // The last colon splits, so a frame containing ':' stays whole; the op must parse as
             // digits and so holds none.
             var colon = run.LastIndexOf(':');
@@ -65,19 +90,17 @@
             // NumberStyles.None rejects signs and whitespace, so a negative op or index makes the
             // whole decode null.
             if (dot < 0 || !int.TryParse(rest[..dot], NumberStyles.None, CultureInfo.InvariantCulture, out var op))
-                return null;
+                return false;
             var range = rest[(dot + 1)..].Split('-');
             if (range.Length > 2 || !int.TryParse(range[0], NumberStyles.None, CultureInfo.InvariantCulture, out var start))
-                return null;
+                return false;
             var end = start;
             if (range.Length == 2) {
-                if (!int.TryParse(range[1], NumberStyles.None, CultureInfo.InvariantCulture, out end) || end < start
-                    || (long)end - start > MaxArithmetic)
-                    return null;
+                if (!int.TryParse(range[1], NumberStyles.None, CultureInfo.InvariantCulture, out end) || !Fits(start, end))
+                    return false;
             }
-            for (long k = start; k <= end; k++)
-                glyphs.Add(new GlyphId(frame, op, (int)k));
+            parsed = new Run(frame, op, start, end);
+            return true;
         }
-        return glyphs;
     }
 }
